An additional time scale set for a staging effect, such as a short slow motion or freeze, stays on until someone explicitly clears it. Let callers optionally say how many real-time seconds it should last, so a brief effect ends by itself and cannot leave the game slowed or stopped.

SetAdditionalTimeScale only stores the scale, and Update applies it whenever it is zero or more. Nothing on that path looks at time, so the value wins in every frame until something makes it negative again. The program does have a caller of RemoveAdditionalTimeScale, but a half-second slow motion still needs its own timer, and a forgotten one leaves the game slow or frozen.

I add an overload taking a duration and store the moment at which the scale expires. The clock has to be UnityEngine.Time.unscaledTime: with a scale of 0, scaled time stands still and a scaled timer would never finish. I prefer a stored end time to a remaining-seconds counter reduced in Update, because a counter would lose time twice if Update is also called directly within a frame, whereas comparing against a fixed moment gives the same answer however often it runs.

Take SetAdditionalTimeScale(0.2f) at unscaled time 10.0: today the scale is still 0.2 at 10.5 and at 60, and it stays that way with the new code, since the one-argument form sets the end time to positive infinity. That assignment also matters when an indefinite pause follows a timed effect, as the old deadline must not end the pause. With SetAdditionalTimeScale(0.2f, 0.5f) at 10.0, the end time is 10.5; an Update at 10.4 applies 0.2, and the first one at or after 10.5 clears the additional scale before the existing check, so the normal scale returns in that same Update.

A duration of zero or less expires at the next Update without being applied, which seems a reasonable reading of "no time". A new timed call replaces both the scale and the deadline of the previous one. Tests should pin down expiry with scale 0, the untimed call staying on, and an untimed call after a timed one. How unscaled time behaves when the application is suspended still has to be checked on target devices; an effect probably just ends on return.

@@ -27,6 +27,11 @@
         private float additionalTimeScale = -1.0f;
 
         /// <summary>
+        /// 追加倍率の終了時刻 (Time.unscaledTime基準、無期限の場合は正の無限大)
+        /// </summary>
+        private float additionalTimeScaleEndTime = float.PositiveInfinity;
+
+        /// <summary>
         /// 基本倍率の設定
         /// </summary>
         /// <param name="scale"></param>
@@ -47,6 +52,18 @@
             // Takes effect at the next Update. Any value of zero or more wins over the user and
             // base scales; for example, 0 pauses, because Time.timeScale 0 stops scaled time.
             additionalTimeScale = scale;
+            additionalTimeScaleEndTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// 追加倍率を時間制限付きで設定
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="duration">有効な実時間（秒）。timeScaleの影響を受けない</param>
+        public void SetAdditionalTimeScale(float scale, float duration)
+        {
+            SetAdditionalTimeScale(scale);
+            additionalTimeScaleEndTime = UnityEngine.Time.unscaledTime + duration;
         }
         
 
@@ -87,6 +104,12 @@
         /// </summary>
         private void Update()
         {
+            // 制限時間を過ぎた追加倍率は解除する
+            if (UnityEngine.Time.unscaledTime >= additionalTimeScaleEndTime)
+            {
+                RemoveAdditionalTimeScale();
+            }
+
             // 追加倍率が設定されている場合、その倍速で動作する
             if (additionalTimeScale >= 0f)
             {
